The conditions that catalogue templates can test are written out several times in the reader base. The same name and server test appear in the default set and again in up to three helper methods, so they can drift apart. The set also stops at the 2016 release, and is_azure_v12 reaches a template only when a reader remembers to pass it.

Define each condition once. Let every template also test is_2017, is_2019, is_2022 and is_azure_v12 without the reader passing anything, and let reader code ask about the three newer releases too. Existing helpers and conditions keep their names and values.

The base reader answers one question in many spellings: what is the server being read, in terms a catalogue template can test. GetConditions builds a dictionary of ten names, from is_2005 to is_backup, and lays the caller's pairs over it. Right above it stand fourteen small methods that each return one such pair, and all but Is2014Condition build it by hand, with the name and the test written out again.

The repetition is heavy for what it holds. is_2014 is paired with this.Is2014() in CreateIs2014Parameter, in GetServer2014Condition and in GetConditions, and Is2014Condition forwards to the first of these. is_2008 has two helpers besides its entry in the set, and so does is_azure_synapse. The release numbers are repeated as well: 9000000 and 10000000 each appear in two predicates. Nothing ties these copies together, so correcting one leaves the others as they were, and a template then gets a different answer depending on which helper its reader happens to call.

The copies have already come apart in one respect. The summary on GetConditions says it holds the conditions every catalogue template may test, yet is_azure_v12 is missing from it. Only GetAzureV12Condition produces that name, so a template that tests it depends on its reader passing the pair. What the template processor does with a name it is not given is something I still have to check; probably it treats it as false, which would silently choose the wrong branch on an Azure database.

The other gap is the end of the list. The highest predicate is Is2016, at 13000000, and the highest condition is is_2016. A template that needs a catalogue column introduced in a later release has no name to guard it with, and a reader choosing between two queries has no predicate for it. Adding three releases in the present shape would mean writing three more numbers, three more entries and probably three more helpers, which makes the duplication worse.

So I want one table that maps a condition name to its test of a reader. GetConditions walks the table, and each pair helper looks its name up in it through a small private GetCondition. After that, a new condition is a single entry, and it cannot be present for a helper and absent from the defaults. The table is static and holds functions that take the reader, because the answers depend on the context's server and must not be fixed when the type loads.

I considered simply adding the missing entries to the dictionary in GetConditions and leaving the helpers alone. That closes today's gap but keeps the cause of it. I also considered having each helper call GetConditions and pick out one value. That gives a single definition too, but it evaluates the whole set to return one pair, and it turns the dependency around in a way that reads oddly. A shared table beneath both is simpler.

The release numbers become private constants, because two predicates share the 2005 number and two share the 2008 number. The table calls the predicates rather than the constants, so the answer a reader gets in code and the one a template gets come from the same method. The Azure V12 test gets a predicate of its own for the same reason: it joins two checks and would otherwise be the one entry whose meaning is spelled out inside the table.

For the new numbers I follow the pattern already there, where 11000000, 12000000 and 13000000 stand for 2012, 2014 and 2016. Major versions 14, 15 and 16 are 2017, 2019 and 2022, which gives 14000000, 15000000 and 16000000. IsVersion compares with greater-or-equal, so each condition means that release or later, just like the existing ones.

Take a 2017 server that is not Azure, with a version number of 14000000. Today GetConditions(null) gives true for is_2005 through is_2016, false for is_azure, is_azure_synapse and is_backup when no Synapse flag is set, and has no is_2017 key at all. With the table, those ten values are the same, is_2017 is true, is_2019 and is_2022 are false, and is_azure_v12 is false because the Azure check fails.

Now take an Azure database that reports 12000000. Today the set says is_azure true, is_2014 true and is_2016 false, and is_azure_v12 is there only if the reader passes GetAzureV12Condition(). Afterwards is_azure_v12 is true by default, and passing the helper writes the same true over it. The three new release conditions are false on such a server, as is_2016 already is. A template that wants newer catalogue columns on Azure therefore still has to test an Azure condition, and I don't try to reinterpret the version there.

One oddity I keep on purpose. is_2012SP1 is answered by IsServerVersion2012AndFurther, so it is true on a 2012 server without the service pack. Tightening it would need a build number inside ServerVersionNumber, and 10500000 for 2008 R2 only suggests how minor versions are encoded. That has to be settled separately, so the entry carries a comment stating what it really tests. Likewise CreateIsAzureSynapseAnalyticsParameter keeps reporting is_azure_synapse from the IsAzureSynapse flag, despite its name.

Compatibility matters, since readers in more than one project derive from this class and call these predicates directly. The databases reader also calls ApplyConditions with a template and no conditions, which is exactly the call that gains from a fuller default set. All the existing protected methods keep their signatures, the pairs keep the same key text and a boolean value, and given pairs still win because they are applied last. The table ignores case, as the dictionary does today. A derived reader that already declares an Is2017 of its own would only get a hiding warning, but I should search for one.

The one behaviour that can shift for existing templates is a test of is_azure_v12 whose reader never passed it. On a V12 database that test now holds. This is what the name says and what is wanted, but the templates that mention it deserve a read-through to confirm that the branch is the right one. The extra cost is one more flag lookup per expansion and a few integer comparisons, which is negligible beside running the query.

A test should use a small derived reader over a fake server information object. For version numbers on either side of each release it should pin every name in the set, including 13999999 and 14000000 for is_2017. It should check that each helper returns the same value as the set does for its key, and that is_azure_v12 needs both the Azure flag and 12000000. It should also check that a passed is_backup of true replaces the default false, and that a name unknown to the table still gets through.

@@ -23,6 +23,17 @@
     private int databaseIndex = -1;
     private int executionCount = 1;
 
+    // The server version number each release starts at.
+    private const int Version2005 = 9000000;
+    private const int Version2008 = 10000000;
+    private const int Version2008R2 = 10500000;
+    private const int Version2012 = 11000000;
+    private const int Version2014 = 12000000;
+    private const int Version2016 = 13000000;
+    private const int Version2017 = 14000000;
+    private const int Version2019 = 15000000;
+    private const int Version2022 = 16000000;
+
     protected ServerObjectReader(string name)
     {
       this.Name = name;
@@ -135,6 +146,14 @@
       get { return this.GetFlag("IsAzureSynapseAnalytics"); }
     }
 
+    /// <summary>
+    /// True for an Azure database of version 12 or later.
+    /// </summary>
+    protected bool IsAzureV12()
+    {
+      return this.IsAzureSqlDB() && this.IsVersion(Version2014);
+    }
+
     protected bool IsAzureSqlDB()
     {
       return this.GetFlag("IsSqlAzure");
@@ -145,48 +164,50 @@
       return this.Context.ServerInfo.ServerVersionNumber >= number;
     }
 
-    protected bool Is2005OrGreater() { return this.IsVersion(9000000); }
-    protected bool IsServerVersion2005AndFurther() { return this.IsVersion(9000000); }
-    protected bool Is2008() { return this.IsVersion(10000000); }
-    protected bool IsServerVersion2008AndFurther() { return this.IsVersion(10000000); }
-    protected bool Is2008R2() { return this.IsVersion(10500000); }
-    protected bool IsServerVersion2012AndFurther() { return this.IsVersion(11000000); }
-    protected bool Is2014() { return this.IsVersion(12000000); }
-    protected bool Is2016() { return this.IsVersion(13000000); }
-
-    protected KeyValuePair<string, object> CreateIs2008Parameter() { return new KeyValuePair<string, object>("is_2008", this.Is2008()); }
-    protected KeyValuePair<string, object> CreateIs2008R2Parameter() { return new KeyValuePair<string, object>("is_2008R2", this.Is2008R2()); }
-    protected KeyValuePair<string, object> CreateIs2014Parameter() { return new KeyValuePair<string, object>("is_2014", this.Is2014()); }
-    protected KeyValuePair<string, object> Is2014Condition() { return this.CreateIs2014Parameter(); }
-    protected KeyValuePair<string, object> CreateIsAzureSynapseAnalyticsParameter() { return new KeyValuePair<string, object>("is_azure_synapse", this.IsAzureSynapse); }
-    protected KeyValuePair<string, object> GetServer2012Condition() { return new KeyValuePair<string, object>("is_2012", this.IsServerVersion2012AndFurther()); }
-    protected KeyValuePair<string, object> GetServer2014Condition() { return new KeyValuePair<string, object>("is_2014", this.Is2014()); }
-    protected KeyValuePair<string, object> GetServer2016Condition() { return new KeyValuePair<string, object>("is_2016", this.Is2016()); }
-    protected KeyValuePair<string, object> GetServer2008Condition() { return new KeyValuePair<string, object>("is_2008", this.Is2008()); }
-    protected KeyValuePair<string, object> GetServer2012SP1Condition() { return new KeyValuePair<string, object>("is_2012SP1", this.IsServerVersion2012AndFurther()); }
-    protected KeyValuePair<string, object> GetAzureSynapseCondition() { return new KeyValuePair<string, object>("is_azure_synapse", this.IsAzureSynapse); }
-    protected KeyValuePair<string, object> GetAzureV12Condition() { return new KeyValuePair<string, object>("is_azure_v12", this.IsAzureSqlDB() && this.IsVersion(12000000)); }
-    protected KeyValuePair<string, object> GetBackupCondition() { return new KeyValuePair<string, object>("is_backup", false); }
-    protected KeyValuePair<string, object> GetAzureCondition() { return new KeyValuePair<string, object>("is_azure", this.IsAzureSqlDB()); }
-
-    /// <summary>
-    /// The conditions every catalogue template may test, with the given ones over them.
+    protected bool Is2005OrGreater() { return this.IsVersion(Version2005); }
+    protected bool IsServerVersion2005AndFurther() { return this.IsVersion(Version2005); }
+    protected bool Is2008() { return this.IsVersion(Version2008); }
+    protected bool IsServerVersion2008AndFurther() { return this.IsVersion(Version2008); }
+    protected bool Is2008R2() { return this.IsVersion(Version2008R2); }
+    protected bool IsServerVersion2012AndFurther() { return this.IsVersion(Version2012); }
+    protected bool Is2014() { return this.IsVersion(Version2014); }
+    protected bool Is2016() { return this.IsVersion(Version2016); }
+    protected bool Is2017() { return this.IsVersion(Version2017); }
+    protected bool Is2019() { return this.IsVersion(Version2019); }
+    protected bool Is2022() { return this.IsVersion(Version2022); }
+
+    protected KeyValuePair<string, object> CreateIs2008Parameter() { return this.GetCondition("is_2008"); }
+    protected KeyValuePair<string, object> CreateIs2008R2Parameter() { return this.GetCondition("is_2008R2"); }
+    protected KeyValuePair<string, object> CreateIs2014Parameter() { return this.GetCondition("is_2014"); }
+    protected KeyValuePair<string, object> Is2014Condition() { return this.GetCondition("is_2014"); }
+    protected KeyValuePair<string, object> CreateIsAzureSynapseAnalyticsParameter() { return this.GetCondition("is_azure_synapse"); }
+    protected KeyValuePair<string, object> GetServer2012Condition() { return this.GetCondition("is_2012"); }
+    protected KeyValuePair<string, object> GetServer2014Condition() { return this.GetCondition("is_2014"); }
+    protected KeyValuePair<string, object> GetServer2016Condition() { return this.GetCondition("is_2016"); }
+    protected KeyValuePair<string, object> GetServer2008Condition() { return this.GetCondition("is_2008"); }
+    protected KeyValuePair<string, object> GetServer2012SP1Condition() { return this.GetCondition("is_2012SP1"); }
+    protected KeyValuePair<string, object> GetAzureSynapseCondition() { return this.GetCondition("is_azure_synapse"); }
+    protected KeyValuePair<string, object> GetAzureV12Condition() { return this.GetCondition("is_azure_v12"); }
+    protected KeyValuePair<string, object> GetBackupCondition() { return this.GetCondition("is_backup"); }
+    protected KeyValuePair<string, object> GetAzureCondition() { return this.GetCondition("is_azure"); }
+
+    /// <summary>
+    /// One condition of ConditionTests with its value on the server being read.
+    /// </summary>
+    private KeyValuePair<string, object> GetCondition(string name)
+    {
+      return new KeyValuePair<string, object>(name, ConditionTests[name](this));
+    }
+
+    /// <summary>
+    /// Every condition of ConditionTests with its value on the server being read, with the given
+    /// ones over them; a given condition may replace one of these or bring a name of its own.
     /// </summary>
     protected IDictionary<string, object> GetConditions(IEnumerable<KeyValuePair<string, object>> conditions)
     {
-      Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-      {
-        { "is_2005", this.IsServerVersion2005AndFurther() },
-        { "is_2008", this.Is2008() },
-        { "is_2008R2", this.Is2008R2() },
-        { "is_2012", this.IsServerVersion2012AndFurther() },
-        { "is_2012SP1", this.IsServerVersion2012AndFurther() },
-        { "is_2014", this.Is2014() },
-        { "is_2016", this.Is2016() },
-        { "is_azure", this.IsAzureSqlDB() },
-        { "is_azure_synapse", this.IsAzureSynapse },
-        { "is_backup", false }
-      };
+      Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<string, Func<ServerObjectReader, bool>> test in ConditionTests)
+        values[test.Key] = test.Value(this);
       if (conditions != null)
       {
         foreach (KeyValuePair<string, object> condition in conditions)
@@ -196,7 +217,8 @@
     }
 
     /// <summary>
-    /// Expands the #if()# blocks of a catalogue template.
+    /// Expands the #if()# blocks of a catalogue template. The conditions of ConditionTests are
+    /// always given to it; only other names, or other values for these, need passing.
     /// </summary>
     protected string ApplyConditions(string template, params KeyValuePair<string, object>[] conditions)
     {
@@ -222,6 +244,30 @@
       { DbObjectType.TableValuedFunction, "'TF', 'IF', 'FT'" },
       { DbObjectType.UserTableType, "'TT'" },
       { DbObjectType.Synonym, "'SN'" }
+    };
+
+    /// <summary>
+    /// The conditions every catalogue template may test, by name, each with its test of the
+    /// server being read. This is the one place a condition is defined: GetConditions and the
+    /// methods that return a single condition both take it from here.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ServerObjectReader, bool>> ConditionTests = new Dictionary<string, Func<ServerObjectReader, bool>>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "is_2005", r => r.IsServerVersion2005AndFurther() },
+      { "is_2008", r => r.Is2008() },
+      { "is_2008R2", r => r.Is2008R2() },
+      { "is_2012", r => r.IsServerVersion2012AndFurther() },
+      // Holds on any 2012 server, with the service pack or without it.
+      { "is_2012SP1", r => r.IsServerVersion2012AndFurther() },
+      { "is_2014", r => r.Is2014() },
+      { "is_2016", r => r.Is2016() },
+      { "is_2017", r => r.Is2017() },
+      { "is_2019", r => r.Is2019() },
+      { "is_2022", r => r.Is2022() },
+      { "is_azure", r => r.IsAzureSqlDB() },
+      { "is_azure_v12", r => r.IsAzureV12() },
+      { "is_azure_synapse", r => r.IsAzureSynapse },
+      { "is_backup", r => false }
     };
 
     protected string GetQueryFromCache(string template, params KeyValuePair<string, object>[] conditions)
